A settings file can be divided by [name] lines, for example one block for a live site and one for training, but the parser pays no attention to those lines. Every block is read into one result, so a key that appears in several blocks silently takes the value from the last one. Let a caller ask for the settings of one named section, with anything above the first header shared by all, and let it find out which sections a file has. Asking for a missing section must fail clearly. Reading without a section must behave as today.

ParseINI takes a path, reads the whole file, drops blank lines and then treats everything that remains as one flat list. The comment at the top of the file states the two rules that matter here: a later duplicate of a key overwrites an earlier one, and a line with no '=' is ignored. A header such as [Live] has no '=', so it falls under the second rule and disappears. The keys beneath it then fall under the first rule and compete with the same keys from every other block.

That is harmless while a file describes one installation. It goes wrong as soon as someone uses the ordinary INI habit of keeping several setups side by side. Nothing fails: the caller gets a config made of whichever values came last, and if the last block omits a key, the value from an earlier block survives beside the others. For an installer, a server from one block combined with a database from another is a poor thing to hand back without a word.

Take a file with four lines: [Live], dbencryptvalues=Y, [Training], dbencryptvalues=N. Under the present lines both headers are dropped, the Y is read first and the N replaces it, so the step guarded by encryptVal is skipped. The live block's encoded fields could never be read properly from such a file. With the new lines, asking for "live" puts the Y in scope and leaves the N out, so encryptVal ends up true. Asking for "Training" gives false, and asking for no section still gives false, exactly as now.

I want this to be a choice the caller makes, not a new meaning for existing files. ParseINI(path) therefore stays with the same signature and passes null for the section to a second overload that does the work. I prefer a real overload to an optional parameter because the one-argument method continues to exist for anything already built against it, and for anyone who uses it as a delegate. Existing callers probably pass just a path, which is the form that has to remain untouched.

Inside the loop I need two pieces of state. inScope says whether the current line counts, and sectionFound says whether the requested name has turned up at all. Both start out true when no section is requested, and each header then sets inScope to true again, so every line is processed as before. With a section requested, inScope still starts true, and the first header is what decides whether it stays that way.

Starting in scope is deliberate, because it makes the lines above the first header shared settings. A file can state a common value once at the top and let a section override it. The override needs no extra code: the shared lines come earlier in the file, and the existing rule that the later duplicate wins does the rest. If dbencryptvalues=Y stands at the top and the chosen section has no such key, the Y applies; if the section says N, the N wins.

I consider filtering the lines up front, building a list for the chosen section and passing that to the existing loop. That means a second walk over the file with its own state, only to arrive at the same sequence of lines. Skipping inside the one loop is shorter and keeps the file order, which the duplicate rule depends on. Because the decoding step runs after the loop, it needs no change to work with a section.

For a requested section that is not in the file, I throw an ArgumentException that names it. Returning only the shared lines would look like success while giving a half-filled config, which is the same quiet failure I am trying to remove. The check sits straight after the loop and before the decoding, so no work is done on values that will not be returned. When no section is requested, sectionFound is true from the start, so the existing call can never reach this exception.

A caller that must name a section needs a way to learn the names, otherwise an installer screen can only ask the user to type one. GetSectionNames returns them in file order, each once regardless of case, and gives an empty array when the file has no headers. It leaves out a bare [] since there is nothing to show for it. It shares readLines and headerName with the parser, so the two agree on what a line and a header are, and any name it lists can be passed back to ParseINI.

The details of header matching follow what the file already does. Keys match regardless of case, so section names do too, using an ordinal comparison that does not vary with the machine's culture. The line is trimmed, and so are the text inside the brackets and the requested name, which means a line reading "  [ Live ]  " is found by "live". If a name appears twice, both blocks are in scope and the later value wins. A line like [Live without its closing bracket is not a header, so it is treated as any other line with no '='.

One compatibility point deserves care: a line such as [a=b] does contain an '=', and today it is split into a key of "[a" and a value of "b]". In the new loop it counts as a header and never reaches the split. For a plain ParseINI(path) this should make no difference, because a key beginning with a bracket is almost certainly not one that the parser recognises. The wording of the top comment also needs to change, since lines with no '=' are no longer all ignored.

Tests should pin the old behaviour first: the four-line file read without a section still yields N. Then the same file should yield Y for "live" and N for "Training", and throw for a name it lacks. A further file with a shared value at the top should show both inheritance and override, and one with a repeated header should show that both blocks apply. For GetSectionNames I would check order, removal of names that differ only by case, and the empty result for a file without headers.

@@ -3,7 +3,11 @@
  * value. If the file sets dbencryptvalues=Y, the server, database, user and both password fields
  * are decoded after the scan. The NetSuite ID is then taken as the first run of digits in the data
  * directory. Keys match regardless of case, a later duplicate overwrites an earlier one, and lines
- * with no '=' are ignored.
+ * with no '=' set no value.
+ *
+ * A file may be divided by [name] lines. A caller can ask for one section, and then gets the lines
+ * above the first header plus the lines of that section. Without a section the whole file is read
+ * as one list.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,17 +24,41 @@
         public static string ShareServer;
         public static string ShareName;
 
+        // Reads the whole file as one list, whatever sections it has.
         public static APCINIConfig ParseINI(string path)
         {
+            return ParseINI(path, null);
+        }
+
+        // Reads the shared lines above the first header and the lines of the given section, which
+        // override the shared ones. A null section reads the whole file. Throws ArgumentException
+        // when the file has no such section.
+        public static APCINIConfig ParseINI(string path, string section)
+        {
 
             APCINIConfig config = new APCINIConfig();
-            string s = File.ReadAllText(path);
             bool encryptVal = false;
-            // CRLF is normalised to LF before splitting so either line ending works, and blank or
-            // whitespace-only lines are dropped.
-            var lines = s.Replace("\r\n", "\n").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            foreach (string v in lines)
-            {
+            // Lines above the first header are in scope whichever section is asked for. With no
+            // section asked for, every line is in scope and headers change nothing.
+            string wanted = section == null ? null : section.Trim();
+            bool inScope = true;
+            bool sectionFound = wanted == null;
+            foreach (string v in readLines(path))
+            {
+                string header = headerName(v);
+                if (header != null)
+                {
+                    // Section names match regardless of case, as keys do. A section that appears
+                    // twice is in scope both times.
+                    inScope = wanted == null || string.Equals(header, wanted, StringComparison.OrdinalIgnoreCase);
+                    sectionFound = sectionFound || inScope;
+                    continue;
+                }
+                if (!inScope)
+                {
+                    continue;
+                }
+
                 // Splitting into at most two parts keeps any '=' inside a value, so
                 // 'dbpassword=a=b' gives the value 'a=b'.
                 string[] values = v.Split(new char[] { '=' }, 2).Select(x => x.Trim()).ToArray();
@@ -66,6 +94,13 @@
                             break;
                     }
                 }
+            }
+
+            // The shared lines alone would look like a complete result, so a missing section is an
+            // error.
+            if (!sectionFound)
+            {
+                throw new ArgumentException("The settings file has no section [" + wanted + "].", "section");
             }
 
             //Decrypt encrypted values
@@ -109,6 +144,17 @@
         }
 
 
+
+        // Lists the sections that can be passed to ParseINI, in file order. Names that differ only
+        // in case are listed once, and a header with no name is left out.
+        public static string[] GetSectionNames(string path)
+        {
+            return readLines(path)
+                .Select(x => headerName(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         //R4W UnCrypt
         private static string r4w_uncrypt(string word)
@@ -137,6 +183,25 @@
             return text;
         }
 
+        private static string[] readLines(string path)
+        {
+            // CRLF is normalised to LF before splitting so either line ending works, and blank or
+            // whitespace-only lines are dropped.
+            string s = File.ReadAllText(path);
+            return s.Replace("\r\n", "\n").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        private static string headerName(string line)
+        {
+            // Returns the trimmed name from a '[name]' line, or null for any other line.
+            string text = line.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return null;
+            }
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
         private static string sanitize(string src)
         {
             // Doubles every backslash, so C:\Data becomes C:\\Data.
